On the level-select screen every unlocked level button looks the same, so a player coming back to the game cannot tell which levels are already passed and which one is next. Only locked levels get their own look. The screen should mark passed levels and the current level with their own sprites, chosen in the inspector. It should also draw the eye to the current level with a gentle pulse. If no sprites are assigned, buttons should keep their own art, so existing scenes and setups keep working unchanged.

Today `Start` reads "SaveLevel" into `unlockedLevelNumber`, turns a missing 0 into 1 and a 6 into 7, then walks the children. Every child with index below `unlockedLevelNumber` only gets `interactable = true`. Every other child gets the `locked` sprite and is disabled. Open buttons keep whatever sprite they had in the scene, so there is only one visual difference on the map: locked or not. With three open levels nothing shows that the first two are behind the player and the third is where to continue.

The progress model already encodes the missing information. The boss and panel scripts increment `unlockedLevelNumber` when the level whose build index equals it is beaten. That means the last open button, index `unlockedLevelNumber - 1`, is the level being played now, and all open buttons before it are completed. I don't need a new saved key or any change to how "SaveLevel" is read. The loop already knows everything and only has to style the buttons differently.

I add two optional sprites next to `locked`: `completed` and `current`. Inside the open branch, the child at `unlockedLevelNumber - 1` gets `current`, and lower indices get `completed`. Each assignment is skipped when its sprite is null. That keeps the current behaviour for any scene, or test setup, that only sets `locked`. I considered tinting the button's Image colour instead of swapping sprites. But the file already expresses state by swapping sprites (`locked`), so matching that is more consistent and gives artists full control.

A sprite change alone is easy to miss on a busy map, so the current button also pulses. I keep a reference to its Transform and its original `localScale` in `Start`. An `Update` scales it by a factor between 1 and 1 + `pulseAmount`, driven by a sine of `Time.unscaledTime` times `pulseSpeed`. I use unscaled time so the pulse keeps running if some menu sets `timeScale` to 0. Setting `pulseAmount` to 0 turns the effect off, and `Update` returns early when there is no current button. `OnDisable` puts the saved scale back so the button never gets stuck enlarged when the canvas is hidden. `Reset` and `CHEAT` reload the scene, so `Start` rebuilds everything and they need no change. The static `unlockedLevelNumber` is untouched, so the boss, panel and test code that read and increment it behave as before.

Edge cases. When `unlockedLevelNumber` is larger than the number of children, for example 11 after `CHEAT` on a map with fewer buttons, no child has index `unlockedLevelNumber - 1`. Every button is then styled as completed, nothing pulses, and `currentButton` stays null, which `Update` handles. With a fresh save, 0 becomes 1, so child 0 is current and nothing is completed. Locked buttons are handled exactly as before. The current button's scale is captured before any pulse runs, so the base is the scene's own scale.

Some examples. With "SaveLevel" = 3, the present code enables children 0, 1 and 2 and leaves their sprites alone. With the new code, the same three are enabled, children 0 and 1 show `completed`, child 2 shows `current` and pulses, and children from 3 on are locked as before. With a saved 6, read as 7, children 0 to 5 become completed, child 6 is current, and the rest are locked.

A test should pin down a few things. With only `locked` assigned, the sprites of open buttons are unchanged. With all three sprites assigned and `unlockedLevelNumber` 3, children 0 and 1 carry `completed` and child 2 carries `current`. With `unlockedLevelNumber` above the child count, no button carries `current`. I also update the class summary so it describes the new styling.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// Level select. Children of this object are level buttons in order. The first unlockedLevelNumber
-/// buttons are enabled; the rest get the lock sprite and are disabled.
+/// buttons are enabled; the rest get the lock sprite and are disabled. Among the open buttons the last
+/// one is the current level (optional current sprite, pulses) and the ones before it are completed
+/// (optional completed sprite). Unassigned sprites leave the button's own sprite as it is.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
     [SerializeField] private Sprite locked; //переменная для ссылки на объект с локом
+    [SerializeField] private Sprite completed; // спрайт пройденного уровня (если не задан, спрайт кнопки не меняется)
+    [SerializeField] private Sprite current; // спрайт текущего уровня (если не задан, спрайт кнопки не меняется)
+    [SerializeField] private float pulseAmount = 0.08f; // насколько увеличивается кнопка текущего уровня при пульсации (0 - без пульсации)
+    [SerializeField] private float pulseSpeed = 3f; // скорость пульсации кнопки текущего уровня
+    private Transform currentButton; // кнопка уровня, который игрок проходит сейчас
+    private Vector3 currentButtonScale; // исходный масштаб этой кнопки
     public static int unlockedLevelNumber = 1; // переменная для хранения количества открытых уровней на карте
     public GameObject salut; // переменная с объектом - салюта
     void Start()
@@ -37,12 +45,45 @@
             if (i < unlockedLevelNumber) // С помощью циклического оператора for определяет нужное количество открытых миссий
             {
                 transform.GetChild(i).GetComponent<Button>().interactable = true; // Если номер меньше значения, объект становится активным(Получает доступ)
+                if (i == unlockedLevelNumber - 1) // последний открытый уровень - тот, который игрок проходит сейчас
+                {
+                    if (current != null)
+                    {
+                        transform.GetChild(i).GetComponent<Image>().sprite = current;
+                    }
+                    currentButton = transform.GetChild(i); // запоминаем кнопку для пульсации
+                    currentButtonScale = currentButton.localScale;
+                }
+                else if (completed != null) // все открытые уровни до текущего уже пройдены
+                {
+                    transform.GetChild(i).GetComponent<Image>().sprite = completed;
+                }
             }
             else
             {
                 transform.GetChild(i).GetComponent<Image>().sprite = locked; //Если миссия заблокирована, подгружаем ей спрайт лок
                 transform.GetChild(i).GetComponent<Button>().interactable = false; //И миссия становится неактивной
             }
+        }
+    }
+
+    void Update()
+    {
+        // Кнопка текущего уровня плавно пульсирует, чтобы игрок сразу видел, откуда продолжать
+        if (currentButton == null || pulseAmount <= 0f)
+        {
+            return;
+        }
+        float pulse = 1f + (Mathf.Sin(Time.unscaledTime * pulseSpeed) + 1f) * 0.5f * pulseAmount; // от 1 до 1 + pulseAmount
+        currentButton.localScale = currentButtonScale * pulse;
+    }
+
+    void OnDisable()
+    {
+        // Возвращаем кнопке исходный размер, чтобы она не осталась увеличенной
+        if (currentButton != null)
+        {
+            currentButton.localScale = currentButtonScale;
         }
     }
 
